The UITip tests leave half of the two-button tip unproven. Only the first button's answer is checked. The second button is clicked only where its callback opens a follow-up or where it is a lone OK button, so an implementation that answers 0 for both would pass. Nothing shows that a coroutine waiting on the first tip stays suspended through a follow-up, or that a two-button tip shown after a one-button tip gets both buttons back. Please cover both answers, the wait across a follow-up, and the layout in both directions, keeping every existing check.

The two-button test shows the tip with a callback for the first button and null for the second, then clicks only one_btn. It checks that the callback sees -1, that the index ends at 0, that the waiting coroutine resumes and that the object hides. All of that is good, but it describes one of two buttons. Whatever two_btn answers in an ordinary two-button tip is left open.

Two of the other tests do click two_btn, but never in that role with a final answer. In the follow-up test the first click on it ends with the index at -1, because its callback has opened another tip. The second click answers 0, because by then two_btn is the single OK button. The one-button test also ends at 0. So the value 1 is asserted nowhere, although a caller that tells No from Yes depends on it.

A concrete case makes this plain. Take the Quit tip with No and Yes, and suppose UITip records 0 whichever button is pressed. The present assertions all hold: one_btn expects 0, the follow-up expects -1 and then 0, and the lone OK expects 0. With the new expectation, clicking two_btn in a plain two-button tip must leave 1, and that faulty version fails at once. I infer that 1 is the intended answer from the zero-based name LastClickIndex and the 0 for the first button; it is probably so, and running the test against UITip is what confirms it.

The simplest way to cover both buttons is to turn the existing fact into a theory that takes the clicked button and the expected answer. A second, nearly identical test would also work, but the whole sequence of showing, waiting, clicking and hiding should hold equally for both buttons, and two copies would drift apart. With one body, everything already asserted for one_btn is demanded of two_btn as well, including the order in which the callback and the answer happen.

The callback check needs more than the single seenInCallback integer. That variable starts at 99 and becomes -1 when the first callback runs, so it shows that the callback ran before the answer was recorded. It cannot show that the callback ran only once, nor which of two callbacks ran. I replace it with a list to which each callback adds its own button name and the index it sees.

For a click on one_btn the list must then hold exactly ("one_btn", -1), and for two_btn exactly ("two_btn", -1). Assert.Single rejects both an empty list and a doubled call, and the tuple comparison rejects crossed listeners. The old meaning survives inside this: the -1 is still what the callback observes while the tip has not been answered yet.

The follow-up test has a different hole. Its name promises that the follow-up is kept open and waiting, yet it only checks that the object is active and the tip showing, that the text is the new one and that the index is -1. No coroutine is waiting in it. A caller that shows the Quit tip and yields on WaitForResponse is the one who suffers if the first click releases the wait while the second question is still on screen.

So I start a waiter right after the first tip is shown, click Yes, advance one frame and require that it has not resumed and that isDone is false. After the OK click I advance another frame and require that it has resumed and isDone is true. How WaitForResponse decides to finish is not something I can tell from these tests; it probably follows the same state as isDone, and then a single waiter spans both tips naturally.

The position of the extra frame matters. The existing check that the object is hidden runs immediately after the OK click, with no frame in between, which means hiding must happen during the click itself. I keep that assertion exactly where it is and advance the frame only afterwards. Putting the frame first would quietly allow a version that hides one frame late.

Layout is checked in one direction only. The one-button test goes from two buttons to one and asserts that one_btn is inactive and two_btn is at (0,-280). Going back is not covered. If a two-button tip forgot to reactivate one_btn, a player who had seen an update notice would then be asked Sure? with no way to say No. The present two-button test starts from a freshly built object, so one_btn is active there regardless.

The new test shows the Update tip, clicks OK and expects one call and answer 0, then shows the Quit tip. It expects the index back at -1, both buttons active with No and Yes on them, and two_btn at (150,-280). Clicking two_btn must give one Yes call, answer 1, and still just one OK call. The same button thus answers 0 in one layout and 1 in the other within one test, which also catches an OK listener that outlives its tip.

Because the layouts are now examined in several tests, I gather each into an assertion method. The two-button one takes both labels and checks activity, text and position; the one-button one takes the single label and checks that one_btn is hidden and two_btn is centred. The existing comparisons move into them unchanged, and the one-button method also checks the OK label, which the present layout assertions skip. I leave out the exact position of one_btn, since these tests state only where two_btn goes and I would be guessing the other coordinate.

Starting a waiter is likewise shared. The method starts the same Ui.Wait coroutine on UITip.Instance and hands back a function that reports whether it has resumed, because the flag changes later and a plain bool returned at once would always be false. I considered a similar method for showing the Quit tip that takes the two callbacks, but it would have to name the delegate type UITip expects, and the lambdas at the call sites avoid fixing that here. The list and the function type call for System and System.Collections.Generic.

What these tests should pin down, then, is the contract of each button and each transition: its own callback exactly once, then its own answer, then hidden, with any waiter released only by the final answer. The comment at the top of the file lists what is checked, so it has to mention each button's answer, the layout in both directions and the waiting coroutine. UITip itself is left alone; if one of the new expectations fails, that points to its behaviour and deserves a separate decision.

@@ -2,9 +2,11 @@
  * Checks UITip on a hand-built UGUI hierarchy. The constructor creates the objects and components
  * that UITip looks up under ContentRoot/CenterRoot, and each test assigns that root as
  * UIGameObject before showing a tip. Clicks are made by invoking the onClick events directly. The
- * tests check the texts, button layout, the answer index, callback order, follow-up tips and when
- * the object hides.
+ * tests check the texts, the button layout in both directions, the answer index of each button,
+ * callback order, follow-up tips, when a waiting coroutine resumes and when the object hides.
  */
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,34 +41,36 @@
             }
         }
 
-        [Fact]
-        public void TwoButtonTipRunsTheCallbackThenAnswersAndHides()
+        [Theory]
+        [InlineData("one_btn", 0)]
+        [InlineData("two_btn", 1)]
+        public void TwoButtonTipRunsTheCallbackThenAnswersAndHides(string clicked, int answer)
         {
             var tip = UITip.Instance;
             tip.UIGameObject = _ui;
             // Assigning UIGameObject leaves the object inactive until a tip is shown.
             Assert.False(_ui.activeSelf);
-            int seenInCallback = 99;
-            tip.ShowTwoButtonTip("Quit", "Sure?", "No", "Yes", () => seenInCallback = UITip.LastClickIndex, null);
+            // Each callback records its own button and the index it sees while it runs.
+            var calls = new List<(string, int)>();
+            tip.ShowTwoButtonTip("Quit", "Sure?", "No", "Yes",
+                () => calls.Add(("one_btn", UITip.LastClickIndex)),
+                () => calls.Add(("two_btn", UITip.LastClickIndex)));
             Assert.True(_ui.activeSelf && tip.IsShowing);
             Assert.Equal(("Quit", "Sure?"), (Text("title_text"), Text("notice_cmp/notice_title_text")));
-            Assert.Equal(("No", "Yes"), (Text("one_btn/one_text"), Text("two_btn/two_text")));
-            // In the two-button layout the second button sits at local (150,-280).
-            Assert.Equal(new Vector3(150, -280, 0), _ui.transform.Find(Center + "two_btn").localPosition);
-            bool resumed = false;
-            tip.StartCoroutine(Ui.Wait(tip.WaitForResponse(), () => resumed = true));
-            Host.Frame();
-            Assert.False(resumed);
-
-            // The click runs the callback first, and the callback still sees -1. Only then is 0
-            // recorded and the object hidden.
-            Button("one_btn").onClick.Invoke();
-            Host.Frame();
-
-            Assert.Equal(-1, seenInCallback);
-            Assert.Equal(0, UITip.LastClickIndex);
+            AssertTwoButtonLayout("No", "Yes");
+            var resumed = StartWaiting();
+            Host.Frame();
+            Assert.False(resumed());
+
+            // The click runs only its own callback, once, and the callback still sees -1. Only
+            // then is the button's answer recorded and the object hidden.
+            Button(clicked).onClick.Invoke();
+            Host.Frame();
+
+            Assert.Equal((clicked, -1), Assert.Single(calls));
+            Assert.Equal(answer, UITip.LastClickIndex);
             // The waiting coroutine has resumed by the frame after the click.
-            Assert.True(resumed && tip.isDone);
+            Assert.True(resumed() && tip.isDone);
             Assert.False(_ui.activeSelf || tip.IsShowing);
         }
 
@@ -80,16 +84,24 @@
             // it must not hide that follow-up, and the index is reset to -1.
             tip.ShowTwoButtonTip("Quit", "Sure?", "No", "Yes", null,
                 () => tip.ShowOneButtonTip("Quit", "Really?", "OK", () => okCalls++));
+            var resumed = StartWaiting();
 
             Button("two_btn").onClick.Invoke();
             Assert.True(_ui.activeSelf && tip.IsShowing);
             Assert.Equal(("Really?", -1), (Text("notice_cmp/notice_title_text"), UITip.LastClickIndex));
+            AssertOneButtonLayout("OK");
+            // The coroutine that has waited since the first tip goes on waiting for the follow-up.
+            Host.Frame();
+            Assert.False(resumed() || tip.isDone);
 
             // The follow-up uses two_btn for its single button. Clicking it runs the OK callback,
             // answers 0 and hides the object.
             Button("two_btn").onClick.Invoke();
             Assert.Equal((1, 0), (okCalls, UITip.LastClickIndex));
             Assert.False(_ui.activeSelf || tip.IsShowing);
+            // Only this final answer releases the coroutine.
+            Host.Frame();
+            Assert.True(resumed() && tip.isDone);
         }
 
         [Fact]
@@ -102,14 +114,32 @@
             tip.ShowOneButtonTip("Update", "New version", "OK", () => okCalls++);
             // A one-button tip shown over a two-button one hides one_btn and centres two_btn at
             // local (0,-280).
-            Assert.False(_ui.transform.Find(Center + "one_btn").gameObject.activeSelf);
-            Assert.Equal(Vector3.down * 280, _ui.transform.Find(Center + "two_btn").localPosition);
+            AssertOneButtonLayout("OK");
 
             Button("two_btn").onClick.Invoke();
             // The second click comes after the tip has hidden and runs nothing more. Neither old
             // listener fires either, so okCalls is 1 and oldCalls is 0.
             Button("two_btn").onClick.Invoke();
             Assert.Equal((0, 1, 0), (oldCalls, okCalls, UITip.LastClickIndex));
+        }
+
+        [Fact]
+        public void TwoButtonTipAfterAOneButtonTipRestoresTheLayoutAndTheSecondAnswer()
+        {
+            var tip = UITip.Instance;
+            tip.UIGameObject = _ui;
+            int okCalls = 0, yesCalls = 0;
+            tip.ShowOneButtonTip("Update", "New version", "OK", () => okCalls++);
+            Button("two_btn").onClick.Invoke();
+            Assert.Equal((1, 0), (okCalls, UITip.LastClickIndex));
+
+            // one_btn comes back and two_btn moves aside again. As the second of two buttons,
+            // two_btn now answers 1, and the OK listener is gone.
+            tip.ShowTwoButtonTip("Quit", "Sure?", "No", "Yes", null, () => yesCalls++);
+            Assert.Equal(-1, UITip.LastClickIndex);
+            AssertTwoButtonLayout("No", "Yes");
+            Button("two_btn").onClick.Invoke();
+            Assert.Equal((1, 1, 1), (okCalls, yesCalls, UITip.LastClickIndex));
         }
 
         [Fact]
@@ -132,6 +162,33 @@
         private string Text(string path) => _ui.transform.Find(Center + path).GetComponent<TextMeshProUGUI>().text;
 
         private Button Button(string path) => _ui.transform.Find(Center + path).GetComponent<Button>();
+
+        // Both buttons are active, and the second one sits at local (150,-280).
+        private void AssertTwoButtonLayout(string one, string two)
+        {
+            Assert.True(_ui.transform.Find(Center + "one_btn").gameObject.activeSelf);
+            Assert.True(_ui.transform.Find(Center + "two_btn").gameObject.activeSelf);
+            Assert.Equal((one, two), (Text("one_btn/one_text"), Text("two_btn/two_text")));
+            Assert.Equal(new Vector3(150, -280, 0), _ui.transform.Find(Center + "two_btn").localPosition);
+        }
+
+        // Only two_btn is active, centred at local (0,-280).
+        private void AssertOneButtonLayout(string label)
+        {
+            Assert.False(_ui.transform.Find(Center + "one_btn").gameObject.activeSelf);
+            Assert.True(_ui.transform.Find(Center + "two_btn").gameObject.activeSelf);
+            Assert.Equal(label, Text("two_btn/two_text"));
+            Assert.Equal(Vector3.down * 280, _ui.transform.Find(Center + "two_btn").localPosition);
+        }
+
+        // Starts a coroutine that waits for the answer. The result tells whether it has resumed.
+        private static Func<bool> StartWaiting()
+        {
+            var tip = UITip.Instance;
+            bool resumed = false;
+            tip.StartCoroutine(Ui.Wait(tip.WaitForResponse(), () => resumed = true));
+            return () => resumed;
+        }
 
         private static GameObject Child(GameObject parent, string name)
         {
